InitFind only gives a correct picker the first time it fills a given view. Filling the same view again leaves the earlier buttons in place and lays the new ones among them. The frame goes back to the special fragment while the jump target can still be the level picked before, so the go button may open the wrong place. If return was used earlier, it stays dead. Each fill should show only the current buttons, with a working return. The framed choice and the jump target should always agree, including whenever CheckCurItem is called.

InitFind behaves as if it always meets a fresh view. It clones one button for each needed fragment, clones one more for the special fragment, and puts the frame on the special one. Nothing in it looks at what an earlier call has left behind. Three pieces of state outlive a call: the cloned buttons under buttonParent, the public levelId, and the private isButtonCanClick flag. Each of them is wrong in its own way on a second fill.

The buttons are the most obvious. Each clone is held only in a local variable, obj in the loop and specialObj after it, so once InitFind returns the view has no record of what it made. A second call can only add to them. Take a first fill with two fragments and a second with one. The first makes three buttons, the second makes two more, and buttonParent ends up with five, three of which belong to the earlier request.

The jump target is less visible and more harmful. CheckCurItem stores its argument in curCheckLevel and moves kuang, but it does not touch levelId. When a player presses a fragment button, that works out, because FindFragmentButton writes levelId itself and then calls CheckCurItem with the same number. InitFind has no such partner. It calls CheckCurItem with -1 and relies on levelId already being -1, which its initializer guarantees only at the start.

With values: the player presses a fragment whose level is 10, so levelId and curCheckLevel are both 10. The view is then filled again. Today curCheckLevel becomes -1 and the frame sits on the special fragment, but levelId is still 10. Since -1 is the value that OnClickLevel takes as the special view, the go button would head for level 10 while the screen shows the special fragment as chosen. With the new lines, the same call leaves levelId at -1 as well.

The third leftover is the return flag. Its own comment says that it goes false on the first return and never becomes true again, so later return clicks do nothing. That is a sensible guard against a double press within one opening. It is wrong for a view that has been filled again, since the player then has a picker that cannot be dismissed by return.

Whether this happens in play depends on whether UIManager destroys a closed view or keeps it, and that still has to be checked. I don't want the class to depend on the answer. SynthesisMachineView opens the view and then calls InitFind on the static instance, either with one item or with null, so InitFind is already the moment at which an opening begins. Making that call set up everything it needs is correct under either policy and costs nothing on a fresh view.

For the buttons I keep a private list of the clones, findButtonList, and empty it at the start of each fill. The tempting shortcut is to destroy every child of buttonParent, with no list to maintain. I avoid it because buttonParent is a scene reference that may hold other things. The button template or the kuang frame could well sit under it, and wiping the parent would break the view for good. The list limits the cleanup to objects this class created.

Another option is to reuse the old clones and hide the surplus. That saves a few instantiations, but every button would then carry over whatever pressed or hover state its UIButton had, and the code would need one path for reuse and another for growth. The picker is small and is filled on opening, so I prefer building it fresh.

Destroy in Unity takes effect at the end of the frame, not at once. If I only called that, the old and new buttons would coexist for the rest of the frame in which InitFind runs, and anything enumerating children right away would find both sets. So ResetFind deactivates each old clone before destroying it. GetComponentsInChildren skips inactive objects by default, so a caller that collects the buttons straight after the fill gets only the current ones. DestroyImmediate would also remove them, but Unity advises against it in play code.

The two creation passages repeat the same instantiate, parent, scale and position steps. If I left them separate, each would have to remember to add its clone to the list, and a forgotten one would bring the leftover back. I move those steps into CreateFindButton, which records the clone immediately after instantiating it. That order matters: if a later lookup for an item throws, the half-made button is still on the list and the next fill clears it.

The closing steps are shared too, in ShowFindButton. It copies the sprite name into normalSprite and activates the object. It has to run after GetItemSpriteName, because it reads the name which that call leaves on itemSprite, and both passages still call it in that order. For the special button the name label is now written before normalSprite and not after, which makes no difference because the two are independent. Slots do not change: fragments take _pos[i] and the special button takes the last entry of _pos.

For the target, I could write levelId = -1 in InitFind next to the CheckCurItem call. That cures this one case but leaves CheckCurItem able to frame one choice while another is armed. Assigning levelId inside CheckCurItem ties the frame, the logged level and the target together for every caller. FindFragmentButton is unaffected, since it writes the same value just before calling. The effect is public, though: anyone calling CheckCurItem now moves the jump target as well. The field stays public and writable.

The return flag is set back to true in ResetFind and nowhere else. The protection within one opening therefore survives: the first return turns it off and a second press does nothing until the view is filled again. Reopening it at the start of InitFind also means that it does not depend on Awake running again, which it would not for a view that is merely hidden and shown. The comments that describe the flag as permanently spent need to say this instead.

A test should fill one view twice. First two fragments, then press one whose level is 10, then fill with a single item: buttonParent should yield exactly two active FindFragmentButton components, levelId should be -1, and kuang should be at the special button's position. Another should call OnClickReturn, fill again, and check that return closes the view a second time. A first fill followed by a button press must still leave levelId at that button's level, so the ordinary path is pinned as well.

@@ -1,10 +1,10 @@
 /*
- * Builds a picker of fragment sources. InitFind reads the needed fragments from
- * SynthesisMachineView's shared list, clones one button per fragment plus one for the special
- * fragment onto a preset layout, and selects the special one. CheckCurItem moves the selection
- * frame and records the chosen level. OnClickLevel either jumps to a level or opens the special
- * fragment view. OnClickReturn, also reached through the back key, closes the view once and gives
- * input back to SynthesisMachineView.
+ * Builds a picker of fragment sources. InitFind clears what an earlier fill left behind, reads the
+ * needed fragments from SynthesisMachineView's shared list, clones one button per fragment plus
+ * one for the special fragment onto a preset layout, and selects the special one. CheckCurItem
+ * moves the selection frame and makes the chosen level the jump target. OnClickLevel either jumps
+ * to a level or opens the special fragment view. OnClickReturn, also reached through the back key,
+ * closes the view once per fill and gives input back to SynthesisMachineView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
 
     public int levelId = -1;//点击跳转的levelId
     /// <summary>
-    /// Set false on the first return and never set back to true here, so later return clicks on
-    /// this instance do nothing.
+    /// Set false on the first return, so later return clicks do nothing until InitFind fills the
+    /// view again and sets it back to true.
     /// </summary>
     private bool isButtonCanClick = true;
+
+    /// <summary>
+    /// The buttons cloned by the latest InitFind. Only these are removed on the next fill; other
+    /// children of buttonParent are left alone.
+    /// </summary>
+    private List<GameObject> findButtonList = new List<GameObject>();
 
     public string specialFragmentAtlasName;//特殊图集名字
 
@@ -47,11 +53,58 @@
         instance = this;
     }
 
+    #region 按钮的创建与清理
+    /// <summary>
+    /// 清掉上一次生成的按钮，并让返回按钮重新可点
+    /// </summary>
+    private void ResetFind()
+    {
+        for (int i = 0; i < findButtonList.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the old button is hidden
+            // first to keep it from showing up beside the new ones until then.
+            findButtonList[i].SetActive(false);
+            Destroy(findButtonList[i]);
+        }
+        findButtonList.Clear();
+
+        isButtonCanClick = true;
+    }
+
+    /// <summary>
+    /// 在指定位置生成一个按钮
+    /// </summary>
+    private FindFragmentButton CreateFindButton(Transform _slot)
+    {
+        GameObject obj = (GameObject)Instantiate(findButtonPrefab.gameObject);
+        // Recorded at once, so the next fill removes it even if setting it up fails.
+        findButtonList.Add(obj);
+        obj.transform.parent = buttonParent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.position = _slot.position;
+        return obj.GetComponent<FindFragmentButton>();
+    }
+
+    /// <summary>
+    /// 显示设置好的按钮
+    /// </summary>
+    private void ShowFindButton(FindFragmentButton _button)
+    {
+        // Reads the sprite name left by GetItemSpriteName, so this must be called after it.
+        UIButton button = _button.GetComponent<UIButton>();
+        button.normalSprite = _button.itemSprite.spriteName;
+        _button.gameObject.SetActive(true);
+    }
+    #endregion
+
     /// <summary>
     /// 初始化碎片图片
     /// </summary>
     public void InitFind(DataSynthesisItems _item = null)
     {
+        // The same view may be filled more than once, so every fill starts clean.
+        ResetFind();
+
         // Works on SynthesisMachineView's shared list. Passing an item replaces that list's
         // contents with that one item.
         List<DataSynthesisItems> needItemList = SynthesisMachineView.instance.needToFindFragment;
@@ -90,46 +143,32 @@
         //初始化图片与跳转地，位置用_pos定
         for (int i = 0; i < needItemList.Count; i++)
         {
-            GameObject obj = (GameObject)Instantiate(findButtonPrefab.gameObject);
-            obj.transform.parent = buttonParent;
-            obj.transform.localScale = Vector3.one;
             // Fragment buttons fill slots from 0 upward. For example, 2 items give a count of 3
             // and use pos3: items go to pos3[0] and pos3[1], and the special button goes to
             // pos3[2].
-            obj.transform.position = _pos[i].position;
-            FindFragmentButton script = obj.GetComponent<FindFragmentButton>();
+            FindFragmentButton script = CreateFindButton(_pos[i]);
             script.levelId = DataCenter.GetFragmentLevel(needItemList[i].itemId);
             SynthesisMachineView.instance.GetItemSpriteName(script.itemSprite,needItemList[i].spriteName, needItemList[i].atlas); //图片
             script.itemCountLable.text = "0/1";//暂时数量皆为0/1
             script.itemNameLable.text = DataItemCenter.GetItem(needItemList[i].itemId).name;  //名称 
-            UIButton button = obj.GetComponent<UIButton>();
-            // Reads the sprite name as it stands after the GetItemSpriteName call above, so this
-            // line must stay after it.
-            button.normalSprite = script.itemSprite.spriteName;
-            obj.SetActive(true);
+            ShowFindButton(script);
 
         }
         
         #region 碎片购买
-            GameObject specialObj = (GameObject)Instantiate(findButtonPrefab.gameObject);
-            specialObj.transform.parent = buttonParent;
-            specialObj.transform.localScale = Vector3.one;
             // The special button always takes the last slot of the chosen layout and starts
             // selected.
-            specialObj.transform.position = _pos[_pos.Length - 1].position;
-            FindFragmentButton findFragmentButton = specialObj.GetComponent<FindFragmentButton>();
+            FindFragmentButton findFragmentButton = CreateFindButton(_pos[_pos.Length - 1]);
             // This -1 matches the value OnClickLevel checks to open the special fragment view
             // instead of a level.
             findFragmentButton.levelId = -1;//跳转特殊界面id是-1
             SynthesisMachineView.instance.GetItemSpriteName(findFragmentButton.itemSprite, DataItemCenter.GetItem(DataItemID.fragmentSpecial).spriteName, specialFragmentAtlasName); //图片
             findFragmentButton.itemCountLable.text = "" + DataItemCenter.GetItemCount(DataItemID.fragmentSpecial);
-            UIButton uibutton = specialObj.GetComponent<UIButton>();
-            uibutton.normalSprite = findFragmentButton.itemSprite.spriteName;
             findFragmentButton.itemNameLable.text = DataItemCenter.GetItem(DataItemID.fragmentSpecial).name; //碎片之神碎片
-            specialObj.SetActive(true);
+            ShowFindButton(findFragmentButton);
 
             //默认选中
-            CheckCurItem(specialObj.transform, -1);
+            CheckCurItem(findFragmentButton.transform, -1);
         #endregion
     }
 
@@ -140,6 +179,9 @@
     public void CheckCurItem(Transform _trans, int checkLevel)
     {
         curCheckLevel = checkLevel;
+        // The jump target always follows the frame, so the go button cannot act on an earlier
+        // choice.
+        levelId = checkLevel;
         // The frame only moves to the button's world position. It is not reparented, so it does
         // not follow the button if the button moves later.
         kuang.transform.position = _trans.transform.position;
